Shampoo foam blobs appear at their full random size on the very frame they spawn. They leave with a delayed, animated exit, but their entry is an abrupt pop, and lathering several at once looks harsh next to the soft removal. Blobs should swell from nothing up to their random size over a short, adjustable time. Setting that time to zero should keep today's instant appearance. A blob that is killed while it is still growing should stop growing rather than keep swelling during its exit.

Today `Start` picks a uniform scale between 0.4 and 1.1 with `Random.value*0.7f + 0.4f` and writes it straight into `transform.localScale`. The blob is therefore at its final size from its first rendered frame. Everything else about its life is softer. `Bounce` plays an animation clip, and `Kill` waits a random fraction of half a second, sometimes spawns a burst, plays `shampoo_destroy` and only removes the objects 0.35 seconds later. The asymmetry is the gap: the exit is staged, but the entrance is instantaneous.

What I want is a short grow-in on the parent transform. `Start` still picks the random size, but it keeps it as a target and begins at zero on x and y, with z kept at 1.0 as now. A coroutine then interpolates toward the target over a configurable duration. I make the duration a public field, `growDuration`, with a default of 0.2 seconds. It is public so that whoever spawns blobs can tune or disable it in the same way they already set `objectToFollow` and `pointIndex` before `Start` runs. A value of zero or less takes the old path and sets the full scale immediately, so the current behaviour stays one assignment away.

I considered an animation clip for the grow-in, because the plane already carries an `Animation` with named clips. I am not using one, for two reasons. First, a clip would live on the child plane, and `Bounce` refuses to play while any clip is playing. A spawn clip would therefore swallow early bounces, and the tests check that `shampoo_bounce` is playing after a bounce. Second, the random size is applied to the parent, and a clip cannot know that per-instance value. Scaling the parent in code leaves the child's clips completely untouched, so bounce and destroy keep working exactly as before, and they are simply multiplied by the growing parent scale.

The curve is an ease-out, `targetScale * (1 - (1 - t)²)`, with `t = elapsed / growDuration`. It grows fast at first and settles gently into the final size, which reads as foam puffing up rather than a linear zoom. When the loop ends I snap to exactly `targetScale`, so frame-time rounding never leaves a blob slightly undersized.

Take an example with a drawn `targetScale` of 0.75 and the default duration. Under the present lines the blob's local scale is (0.75, 0.75, 1) on the first frame. Under the new lines it is (0, 0, 1) on the first frame. About 0.1 seconds in, `t` is 0.5 and the scale is 0.75 × 0.75 = 0.5625. At 0.2 seconds and beyond it is (0.75, 0.75, 1). With `growDuration` set to 0, the first frame is (0.75, 0.75, 1), the same as today.

The interaction with `Kill` needs a decision. `Kill` sets `willBeKilled` and starts `ScaleDown`, and the destroy clip presumably shrinks the child plane. If the parent kept swelling while the child shrank, the two would fight and the exit would look muddy. So the grow coroutine checks `willBeKilled` after each frame's yield and stops at whatever size it has reached. Because that check comes after the yield and before the final snap, a kill during the last growing frame also leaves the blob at its partial size instead of jumping to full. The comment in `Kill` that explains `willBeKilled` gets a line saying it also ends the grow-in. Once `RemoveMe` destroys the game object, Unity stops its coroutines, so nothing keeps writing to a destroyed transform.

Other edge cases are harmless. The coroutine is started from `Start`, so its first step runs synchronously and sets the zero scale before the first render. `LateUpdate` only positions the child plane and never touches the parent scale, so the two do not clash. A time scale of zero freezes the growth the same way it would freeze any animation. Bounce during growth plays normally on the child. `Paint` edits mesh colors only, and `Hair` reads the plane's world position, which `LateUpdate` still sets from the strand point, so neither depends on scale.

Beyond the new coroutine, the file comment at the top has to change, because it says `Start` simply gives the blob a random size. The inline comment above the scale calculation also needs to mention that the size is reached over `growDuration`. The random range itself, the z offset and the order of operations in `Start` stay as they are.

A test should pin down a few things. Right after `Start`, a blob with the default duration has an x scale of 0 and a z scale of 1. After more than `growDuration` of frames, its x and y scales are equal and lie between 0.4 and 1.1. With `growDuration` set to 0 before `Start`, the scale lands in that range immediately. Calling `Kill` partway through should leave the scale below its target on later frames. The existing tint and bounce assertions should pass unchanged, because neither touches the parent transform.

@@ -1,6 +1,7 @@
 /*
  * Represents a single shampoo foam blob attached to one point of a hair strand. Start creates the
- * plane visual as a child and gives the blob a random size and a tiny random depth offset.
+ * plane visual as a child and gives the blob a random size, which it grows into from nothing over
+ * growDuration seconds, and a tiny random depth offset.
  * LateUpdate then pins the plane to the followed strand point each frame, after other updates have
  * moved the hair. Paint tints the vertex colors, Bounce plays a one-shot bounce, and Kill runs a
  * staggered exit: a random delay, an occasional particle burst, the destroy animation, then
@@ -18,17 +19,28 @@
     /// </summary>
     public int pointIndex = 1;
     public GameObject shampooParticleSystem;
+    /// <summary>
+    /// Seconds the blob takes to grow from nothing to its random size after it spawns. Zero or
+    /// less makes it appear at full size at once. Set it before Start runs.
+    /// </summary>
+    public float growDuration = 0.2f;
 
     private bool killed;
     private bool willBeKilled;
     private float zOffset;
+    private float targetScale;
 
     private void Start() {
         shampooParticleSystem = (GameObject)Instantiate(Resources.Load("Hair/ShampooPlane", typeof(GameObject)));
         shampooParticleSystem.transform.parent = gameObject.transform;
-        // Uniform scale between 0.4 and 1.1.
-        float randomScale = Random.value*0.7f + 0.4f;
-        transform.localScale = new Vector3(randomScale, randomScale, 1.0f);
+        // Uniform scale between 0.4 and 1.1, reached over growDuration seconds.
+        targetScale = Random.value*0.7f + 0.4f;
+        if (growDuration > 0f) {
+            transform.localScale = new Vector3(0f, 0f, 1.0f);
+            StartCoroutine(GrowIn());
+        } else {
+            transform.localScale = new Vector3(targetScale, targetScale, 1.0f);
+        }
         // Adds up to 0.0001 of depth so overlapping blobs get distinct z values.
         zOffset = 0.009f + Random.value * 0.0001f;
     }
@@ -55,8 +67,26 @@
         }
     }
     
+    IEnumerator GrowIn() {
+        float elapsed = 0f;
+        while (elapsed < growDuration) {
+            float t = elapsed / growDuration;
+            // Ease out so the blob swells quickly and then settles into its size.
+            float scale = targetScale * (1f - (1f - t) * (1f - t));
+            transform.localScale = new Vector3(scale, scale, 1.0f);
+            yield return null;
+            // A blob that is being killed keeps the size it has reached so far.
+            if (willBeKilled) {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+        transform.localScale = new Vector3(targetScale, targetScale, 1.0f);
+    }
+    
     public void Kill() {
-        // willBeKilled makes repeated Kill calls start only one ScaleDown.
+        // willBeKilled makes repeated Kill calls start only one ScaleDown. It also stops GrowIn
+        // at the size reached so far.
         if (willBeKilled) {
             return;
         }
